A mod that hooks one of the character body methods can run code before or after it, and in one case change an argument, but it cannot simply stop the method from running for a given body. To suppress the fire trail or the poison spikes on one character today, a mod has to write its own IL. I want callers to be able to give a yes/no condition on the body, and on the elapsed time where the method takes it, and have that call skipped when the answer is yes. This should cover Awake, OnDisable, UpdateFireTrail and UpdateAffixPoison. Existing hooks must keep working unchanged.

The hook classes here offer three ways in: a prefix, a postfix and a raw IL manipulator. The prefix and postfix delegates on OnDisable and UpdateFireTrail return void and receive only the body. A prefix can therefore observe a call or touch the body's state, but it has no channel through which to say that the method should not run. That is the gap: the most natural request for a per-body update, leaving this one character out, has no direct expression.

UpdateAffixPoison is slightly better off, because its comment says deltaTime is by ref and a prefix can change the float the method uses. That still isn't a skip. Take a call with 0.1f: a prefix can turn it into 0f, and then the method body runs with 0f. Whatever it does regardless of elapsed time still happens, and whether zero is harmless depends on the game's code. For UpdateFireTrail there is not even a number to zero out.

The IL hook can already do this, since a manipulator may rewrite the whole body. But every mod author would then write the same small prologue: push the arguments, call something that returns a bool, branch over a return. It is easy to get subtly wrong, for instance by putting the label on the wrong instruction. The sequence is the same for each target apart from which arguments it loads, so it belongs beside the hooks themselves.

I therefore want a SkipWhen on each of the four instance-method classes, with its own SkipCondition delegate returning bool. It takes the same optional config, applyByDefault and manager arguments as its siblings and hands them to the class's ILHook. The caller gets back the usual MonoDetourHook, so nothing new has to be learned about ownership. Making the existing prefix delegate return bool would be the other obvious route, but that would break every void prefix already written against it, so a separate member is the compatible choice.

The common part goes into one small static class, EarlyReturn, whose When method builds the manipulator. It is generic over the condition's delegate type because EmitDelegate needs the concrete type to know the signature; taking a plain Delegate would lose it. The arguments are passed as load opcodes: Ldarg_0 for the body alone, and Ldarg_0 followed by Ldarg_1 for UpdateAffixPoison. That keeps the per-class difference visible in a single line, and it means one more import, Mono.Cecil.Cil, for OpCode and OpCodes.

The emitted sequence is short. The cursor starts ahead of the first instruction, the arguments are loaded, the condition is called, and a false result branches to a label placed on the instruction that used to be first. A true result falls through to a ret. Because the cursor does not move existing branch targets, a loop that jumps back to the old first instruction lands after the check, so the condition is asked once per call rather than once per iteration. The manipulator makes a fresh cursor and label every time it is invoked, so building the method again does not reuse a stale label.

Two inputs show the difference. With a condition that is true for body A only, UpdateFireTrail on A currently runs in full whatever a prefix does; with SkipWhen the condition returns true and the method returns before its first instruction. On body B the condition returns false, the branch is taken and the method proceeds as before. For UpdateAffixPoison called with 0.1f, the condition receives the body and 0.1f; if it answers true the spikes code never starts, and if it answers false the method continues with 0.1f still in its argument.

The condition on UpdateAffixPoison takes deltaTime by value, unlike the prefix. A condition is a question, and letting it rewrite the argument as a side effect would blur the line with the prefix, which already does that job. Someone who needs both can install both.

A bare ret is only valid when the method returns void, and I note that on the helper. The postfix signatures for OnDisable and UpdateFireTrail carry no return value, which fits void targets, and I expect the same of Awake and UpdateAffixPoison. I leave Init out on purpose: the header calls it parameterless, and it is probably a static setup step, so there is no body to decide about. Skipping it would be a global decision, not a per-character one, and the header should say plainly that only the four instance methods get the new option.

The awkward edge is how this mixes with other hooks on the same method. The plugin already puts a postfix on UpdateFireTrail and an IL hook on UpdateAffixPoison. Whether a prefix or postfix still runs on a skipped call probably depends on the order in which the hooks are applied, since each one rewrites what the earlier ones left. I don't want to promise an order I cannot guarantee from here, so the helper's comment states the dependency instead of hiding it. For the trail itself a missed postfix should be harmless, as no trail update took place, but that is worth checking against the plugin code.

Nothing changes for present callers. The new members have names that do not overlap with Prefix, Postfix or ILHook, so overload resolution for the existing lambda and method-group calls is untouched, and no prologue is emitted unless SkipWhen is called.

A test should pin down both answers on the same method: with a true condition the method's visible effect is absent, with a false one it is present. It should use two bodies to prove the condition sees the right instance, and for UpdateAffixPoison assert that the float passed in is the float the condition receives. A condition that captures a local variable deserves its own case, since it is emitted differently from a static method. Undoing the returned hook and seeing the effect come back would round it off.

@@ -3,7 +3,9 @@
  * UpdateFireTrail, UpdateAffixPoison and a parameterless Init. Each class finds its method by
  * reflection and offers MonoDetour prefix, postfix and IL hooks on it. Every Prefix, Postfix or
  * ILHook call runs Target() again and gives the hook to the caller's manager, or to
- * DefaultMonoDetourManager.Instance when none is passed. The game type is written as
+ * DefaultMonoDetourManager.Instance when none is passed. The four classes for instance methods
+ * (all but Init) also offer SkipWhen, a ready-made IL hook that leaves the method at once for calls
+ * the given condition picks out. The game type is written as
  * global::RoR2.CharacterBody because, inside this namespace, a bare RoR2 resolves to Mdh.RoR2 and
  * would name these namespaces instead.
  */
@@ -14,12 +16,42 @@
 using MonoDetour.HookGen;
 using MonoDetour.DetourTypes;
 using MonoDetour.Cil;
+using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using R2API;
 using RoR2;
 using UnityEngine;
 
 namespace Mdh.RoR2.CharacterBody;
+
+/// <summary>
+/// Shared by the SkipWhen hooks below. It builds an IL manipulator that asks a condition at the very
+/// start of the hooked method and returns from that method at once when the answer is true.
+/// </summary>
+static class EarlyReturn
+{
+	/// <summary>
+	/// loadArguments push the condition's arguments, in order. The hooked method must return void,
+	/// because the early ret leaves no value on the stack. Whether other prefixes and postfixes on
+	/// the same method still run for a skipped call depends on the order the hooks are applied in.
+	/// </summary>
+	public static ILManipulationInfo.Manipulator When<TCondition>(TCondition condition, params OpCode[] loadArguments) where TCondition : Delegate => info =>
+	{
+		// A new cursor stands in front of the first instruction. Branches back to that instruction
+		// keep their target, so the condition is asked once per call.
+		var cursor = new ILCursor(info.Context);
+		var runOriginal = cursor.DefineLabel();
+
+		foreach (var loadArgument in loadArguments)
+		{
+			cursor.Emit(loadArgument);
+		}
+		cursor.EmitDelegate(condition);
+		cursor.Emit(OpCodes.Brfalse, runOriginal);
+		cursor.Emit(OpCodes.Ret);
+		cursor.MarkLabel(runOriginal);
+	};
+}
 
 static class Awake
 {
@@ -43,6 +75,15 @@
 		return m ?? throw new MissingMethodException("RoR2.CharacterBody", "Awake");
 	}
 	/// <summary>
+	/// Skips Awake for every body the condition returns true for. The remaining parameters mean the
+	/// same as on the other hooks.
+	/// </summary>
+	public static MonoDetourHook SkipWhen(SkipCondition condition, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => ILHook(EarlyReturn.When(condition, OpCodes.Ldarg_0), config, applyByDefault, manager);
+	/// <summary>
+	/// Returns true to skip the call and false to let it run.
+	/// </summary>
+	public delegate bool SkipCondition(global::RoR2.CharacterBody self);
+	/// <summary>
 	/// Awake is an instance method, so the only hook argument is the CharacterBody it runs on.
 	/// </summary>
 	public delegate void PrefixSignature(global::RoR2.CharacterBody self);
@@ -65,6 +106,11 @@
 		var m = t_RoR2_CharacterBody.GetMethod("OnDisable", (System.Reflection.BindingFlags)(-1), null, Array.Empty<Type>(), null);
 		return m ?? throw new MissingMethodException("RoR2.CharacterBody", "OnDisable");
 	}
+	/// <summary>
+	/// Skips OnDisable for every body the condition returns true for.
+	/// </summary>
+	public static MonoDetourHook SkipWhen(SkipCondition condition, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => ILHook(EarlyReturn.When(condition, OpCodes.Ldarg_0), config, applyByDefault, manager);
+	public delegate bool SkipCondition(global::RoR2.CharacterBody self);
 	public delegate void PrefixSignature(global::RoR2.CharacterBody self);
 	public delegate void PostfixSignature(global::RoR2.CharacterBody self);
 }
@@ -83,6 +129,12 @@
 		var m = t_RoR2_CharacterBody.GetMethod("UpdateFireTrail", (System.Reflection.BindingFlags)(-1), null, Array.Empty<Type>(), null);
 		return m ?? throw new MissingMethodException("RoR2.CharacterBody", "UpdateFireTrail");
 	}
+	/// <summary>
+	/// Skips the fire trail update for every body the condition returns true for. The condition is
+	/// asked again on each call, so its answer may change over a body's lifetime.
+	/// </summary>
+	public static MonoDetourHook SkipWhen(SkipCondition condition, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => ILHook(EarlyReturn.When(condition, OpCodes.Ldarg_0), config, applyByDefault, manager);
+	public delegate bool SkipCondition(global::RoR2.CharacterBody self);
 	public delegate void PrefixSignature(global::RoR2.CharacterBody self);
 	public delegate void PostfixSignature(global::RoR2.CharacterBody self);
 }
@@ -100,6 +152,14 @@
 		var m = t_RoR2_CharacterBody.GetMethod("UpdateAffixPoison", (System.Reflection.BindingFlags)(-1), null, new Type[] { typeof(Single) }, null);
 		return m ?? throw new MissingMethodException("RoR2.CharacterBody", "UpdateAffixPoison");
 	}
+	/// <summary>
+	/// Skips the poison update for every call the condition returns true for.
+	/// </summary>
+	public static MonoDetourHook SkipWhen(SkipCondition condition, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) => ILHook(EarlyReturn.When(condition, OpCodes.Ldarg_0, OpCodes.Ldarg_1), config, applyByDefault, manager);
+	/// <summary>
+	/// deltaTime is by value here: a condition only decides. Use a prefix to change the float.
+	/// </summary>
+	public delegate bool SkipCondition(global::RoR2.CharacterBody self, float deltaTime);
 	/// <summary>
 	/// deltaTime is by ref, so a prefix can change the float the original method uses.
 	/// </summary>
